The event provider tests always use a single provider that is built inside the constructor, so nothing checks what happens when two providers listen to the same control. That is the normal situation when two wrappers hook the same ActiveX control. Nothing checks what a brand-new provider does before any handler is added either. I want cases showing two things. First, a fresh provider holds no connection, and firing into it reaches no one. Second, two providers over one control each deliver their own handlers, and releasing one provider's last handler leaves the other provider working.

Today the constructor does all of the provider setup inline. It looks up the ComEventInterfaceAttribute on _DGlgEvents_Event, asserts that its SourceInterface is _DGlgEvents, and creates attribute.EventProvider through Activator with the test's control. It stores the result in the readonly events field. The ConnectionPoint property then reads m_ConnectionPoint from that one field by reflection. Both pieces are tied to the single provider, so a test cannot build a second provider or ask about its connection without copying the reflection and activation code.

That leaves two gaps in coverage. The existing tests check connection state only after handlers have been added and then removed. None of them checks the state of a provider that has just been created. The runtime's event providers probably connect lazily: the first add_ sets up the sink and m_ConnectionPoint, and removing the last handler clears it again. The second test already relies on that second half. The first half, that nothing is connected before any add, is never pinned down, and neither is the harmless case of firing into a provider with no handlers.

The bigger gap is sharing. A real control is often hooked by more than one wrapper, and each wrapper gets its own provider. Each provider advises its own sink on the control's connection point. If a provider mixed up its sink bookkeeping with another's, removing one provider's last handler could unadvise the wrong cookie and silence the other provider. Every test here uses a single provider, so such a fault would go unnoticed.

To close both gaps without duplicating code, I move the construction into a private static CreateProvider(GlgControl source). It does exactly what the constructor did, including the Assert on SourceInterface, and returns the provider. The constructor then only assigns events from CreateProvider(control), which is still allowed for a readonly field. In the same way, the reflection moves into a static ConnectionPointOf that takes a _DGlgEvents_Event, and the ConnectionPoint property just calls it with events. Its comment about null meaning "released" stays true. The header comment gains a sentence saying a test may build a second provider the same way.

I considered building the second provider inline in the new test with its own Activator call. That would repeat the attribute lookup and the SourceInterface check and let the two paths drift apart. I also considered turning events into a list of providers. That would touch every existing test for the sake of one case. The two static helpers are the smallest shape that serves both the fixture and the new tests.

The first new test, NoConnectionIsMadeBeforeTheFirstHandler, asserts that ConnectionPoint is null on a fresh fixture. It then calls FireAll and expects received to stay empty. After one add_VCallback it expects ConnectionPoint to be non-null. Today no test asserts that a fresh provider gives null at the start and no lines after FireAll. Under the new test the same values are now asserted, followed by a non-null value once a handler exists. If the provider ever connected eagerly, or threw when the control fired with no sinks, this test would catch it.

The second new test, TwoProvidersOverOneControlKeepSeparateConnections, creates other through CreateProvider(control). It adds one Select handler to each provider, one writing "Select first" and the other "Select second", and calls control.FireSelect once. I deliberately do not assert the order of the two lines. The order depends on how the stub control walks its sinks, and that is not a contract of the provider. So the test checks that received has a count of 2 and contains both strings.

It then removes the first handler from events. ConnectionPoint should become null, and ConnectionPointOf(other) should stay non-null. I avoid asserting that the two connection point objects differ. Both providers probably get the same connection point object back from the control's container, so a NotSame check would test the control rather than the provider. After clearing received and firing again, the expected list is exactly { "Select second" }. That shows the first provider's removal unadvised only its own sink.

The second provider must not outlive the test. Its sink stays advised on a control that is otherwise dropped, and a failing assertion would leak it. So the body sits in try with ((IDisposable)other).Dispose() in finally, matching how the fixture's Dispose releases events. The fixture's own Dispose still runs afterwards on events. At that point events has no handlers left, which the existing DisposeDisconnectsEveryHandler case already shows to be safe, since there Dispose runs twice.

Nothing a caller relies on changes. The class name, the public Dispose and the existing facts keep their behaviour and assertions. CreateProvider and ConnectionPointOf are private statics used only inside the class. No check is dropped or loosened: the SourceInterface assertion still runs once per fixture and now also for every extra provider. The new lambdas reuse the delegate types _DGlgEvents_SelectEventHandler and _DGlgEvents_VCallbackEventHandler in the form the first test already uses, and no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the COM event provider for the Glg control the way the runtime builds it. The constructor
  * reads the provider type from the event interface's ComEventInterfaceAttribute and creates it
- * over a GlgControl. The control's Fire methods then raise events into handlers added through the
+ * over a GlgControl; a test may build a second provider over the same control the same way. The
+ * control's Fire methods then raise events into handlers added through the
  * add_ and remove_ methods, and each handler appends a line to received so a test can compare the
  * list with what it fired. The private m_ConnectionPoint field, read by reflection, shows whether
  * the provider holds a connection to the control. xUnit builds a new instance per test, so
@@ -24,13 +25,21 @@
 
         public GlgEventsTests()
         {
-            // As the runtime does: the event interface names the provider, which gets the control.
+            events = CreateProvider(control);
+        }
+
+        /// <summary>
+        /// Builds a provider as the runtime does: the event interface names the provider, which
+        /// gets the control.
+        /// </summary>
+        private static _DGlgEvents_Event CreateProvider(GlgControl source)
+        {
             ComEventInterfaceAttribute attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(
                 typeof(_DGlgEvents_Event), typeof(ComEventInterfaceAttribute));
             Assert.Equal(typeof(_DGlgEvents), attribute.SourceInterface);
-            // Activator hands control to the provider's constructor, so the provider is built over
-            // this control and listens to its events.
-            events = (_DGlgEvents_Event)Activator.CreateInstance(attribute.EventProvider, control);
+            // Activator hands source to the provider's constructor, so the provider is built over
+            // that control and listens to its events.
+            return (_DGlgEvents_Event)Activator.CreateInstance(attribute.EventProvider, source);
         }
 
         /// <summary>
@@ -46,7 +55,12 @@
         {
             // Null once the last handler is removed or the provider is disposed. Tests compare its
             // identity to tell a kept connection from a new one.
-            get { return events.GetType().GetField("m_ConnectionPoint", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(events); }
+            get { return ConnectionPointOf(events); }
+        }
+
+        private static object ConnectionPointOf(_DGlgEvents_Event provider)
+        {
+            return provider.GetType().GetField("m_ConnectionPoint", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(provider);
         }
 
         /// <summary>
@@ -65,6 +79,17 @@
             control.FireHCallback("v");
             control.FireTrace2("v", "trace2");
             control.FireAlarm("v", "alarm");
+        }
+
+        [Fact]
+        public void NoConnectionIsMadeBeforeTheFirstHandler()
+        {
+            // A fresh provider connects only on its first add, so firing now reaches no one.
+            Assert.Null(ConnectionPoint);
+            FireAll();
+            Assert.Empty(received);
+            events.add_VCallback(v => received.Add("VCallback " + v));
+            Assert.NotNull(ConnectionPoint);
         }
 
         [Fact]
@@ -152,5 +177,34 @@
             FireAll();
             Assert.Empty(received);
         }
+
+        [Fact]
+        public void TwoProvidersOverOneControlKeepSeparateConnections()
+        {
+            _DGlgEvents_Event other = CreateProvider(control);
+            try
+            {
+                _DGlgEvents_SelectEventHandler select = (v, s) => received.Add("Select first");
+                events.add_Select(select);
+                other.add_Select((v, s) => received.Add("Select second"));
+                control.FireSelect("v", "s");
+                // Both providers hear the event; the order follows the control, so it is not checked.
+                Assert.Equal(2, received.Count);
+                Assert.Contains("Select first", received);
+                Assert.Contains("Select second", received);
+
+                // Releasing the first provider's last handler leaves the second one connected.
+                events.remove_Select(select);
+                Assert.Null(ConnectionPoint);
+                Assert.NotNull(ConnectionPointOf(other));
+                received.Clear();
+                control.FireSelect("v", "s");
+                Assert.Equal(new[] { "Select second" }, received);
+            }
+            finally
+            {
+                ((IDisposable)other).Dispose();
+            }
+        }
     }
 }
